Format settings currently accept any value, and nothing can tell a caller that a combination is unusable. A zero or negative station interval breaks station formatting and station generation; a negative minor interval can make station generation loop forever. A negative decimal count breaks formatting. A start station set past the end station silently gives an empty listing. The settings object should be able to check itself and return readable messages for every invalid value, so the settings editor and storage can reject bad input before a report runs. Valid settings must keep formatting exactly as they do today.

Today ReportFormatSettings is a plain bag of auto-properties with defaults. It has a few derived "F{n}" format strings and a Clone that copies every member. No member checks its value. The intervals are doubles and the decimal counts are ints, so a settings file or the editor can hold zero, negative, NaN or infinite intervals and negative decimal counts. Nothing downstream can ask whether the object makes sense.

The callers show what happens with such values. The station formatter computes Math.Floor(station / settings.MajorStationInterval) and casts the result to int. With MajorStationInterval = 0 and station 45, that is 45 / 0 = +Infinity, and casting infinity to int gives an undefined value. The same formatter builds the remainder pattern with new string('0', settings.StationDecimals). StationDecimals = -1 therefore throws ArgumentOutOfRangeException in the middle of a report.

The minor-station loop starts at Math.Ceiling(start / MinorStationInterval) * MinorStationInterval, steps by the interval and runs while s <= end + 0.001. With an interval of -10, start 0 and end 100, s starts at 0 and decreases forever, so the loop never ends. With an interval of 0 the start value becomes NaN, the comparison is false, and the report quietly has no minor stations. If StartStation is set above EndStation, the loop never runs either, so the table probably comes out empty with no explanation.

Rejecting values inside the setters does not fit. The object is created with new ReportFormatSettings(), saved through the XML repository, and probably loaded by a serializer that assigns properties one at a time. A setter that throws would break loading of an existing file, and cross-field rules like start-before-end cannot be checked while fields are still being filled. Clamping values silently would change output the user asked for. So I want a separate check the editor or repository can call at a point of its choosing, and it should list every problem instead of stopping at the first. This rule set depends on the meaning of these fields: stations, intervals and precisions. It is not a generic guard.

The check returns an IList<string> of messages and is empty when the settings are fine. Both intervals must be finite and strictly positive. I write the test as !(interval > 0) so that NaN is caught along with zero and negatives, and I add double.IsInfinity for the infinite case. When both StartStation and EndStation have values, the start must not be greater than the end. Equal values are allowed, since a single-station report is legitimate. Each of the six decimal counts must be between 0 and a public MaxDecimals of 15. A double carries only about 15–17 significant digits, so more decimals than that only print noise. Two small private static helpers keep the six decimal checks and the two interval checks from repeating the same message text.

Nothing here changes what existing callers get. The format properties, defaults and Clone stay as they are, so new ReportFormatSettings() still formats -5 as "-1+15.000". The new public members are a const and a method. An XML serializer skips both, so the stored format does not change. The interval doc comments now say they must be positive, and the StationDecimals comment names the allowed range, so the documentation matches the check. The check needs System.Collections.Generic for List<T>, which this file does not yet import.

Tests should check the following. A default instance returns no messages. MajorStationInterval = 0, MinorStationInterval = -10 and double.NaN each produce exactly one message naming the property. StartStation 100 with EndStation 50 produces one message, while 50 with 50 produces none. StationDecimals = -1 and CoordinateDecimals = 16 are both reported, and 0 and 15 are accepted. Several problems at once produce several messages. Wiring the check into the template editor and the repository's Save still has to be done in those classes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Reporting.Models
 {
     /// <summary>
@@ -11,9 +13,9 @@
         /// <summary>Estaca final. Se null, usa a StationEnd real do alinhamento civil.</summary>
         public double? EndStation { get; set; } = null;
         
-        /// <summary>Intervalo em que as estacas maiores serão preenchidas na tabela (ex: 20 para 20m).</summary>
+        /// <summary>Intervalo em que as estacas maiores serão preenchidas na tabela (ex: 20 para 20m). Deve ser positivo e finito; ver Validate().</summary>
         public double MajorStationInterval { get; set; } = 20.0;
-        /// <summary>Intervalo em que as estacas menores serão preenchidas na tabela (ex: 10 para 10m).</summary>
+        /// <summary>Intervalo em que as estacas menores serão preenchidas na tabela (ex: 10 para 10m). Deve ser positivo e finito; ver Validate().</summary>
         public double MinorStationInterval { get; set; } = 10.0;
         /// <summary>Inclui as estacas principais no relatório (geralmente de 20 em 20m).</summary>
         public bool IncludeMajorStations { get; set; } = true;
@@ -29,7 +31,7 @@
         public string StationSeparator { get; set; } = "+";
         /// <summary>
         /// Decimal places of the station remainder; the other *Decimals values work the same way
-        /// for their own quantities.
+        /// for their own quantities. Valid values lie between 0 and <see cref="MaxDecimals"/>.
         /// </summary>
         public int StationDecimals { get; set; } = 3;
         
@@ -63,5 +65,44 @@
         {
             return (ReportFormatSettings)this.MemberwiseClone();
         }
+
+        /// <summary>Largest number of decimal places accepted by <see cref="Validate"/>.</summary>
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Checks the settings for values that would break station formatting or generation.
+        /// Returns one message per problem; an empty list means the settings are usable.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckInterval(errors, nameof(MajorStationInterval), MajorStationInterval);
+            CheckInterval(errors, nameof(MinorStationInterval), MinorStationInterval);
+
+            if (StartStation.HasValue && EndStation.HasValue && StartStation.Value > EndStation.Value)
+                errors.Add($"{nameof(StartStation)} ({StartStation.Value}) is greater than {nameof(EndStation)} ({EndStation.Value}).");
+
+            CheckDecimals(errors, nameof(StationDecimals), StationDecimals);
+            CheckDecimals(errors, nameof(ElevationDecimals), ElevationDecimals);
+            CheckDecimals(errors, nameof(CoordinateDecimals), CoordinateDecimals);
+            CheckDecimals(errors, nameof(OffsetDecimals), OffsetDecimals);
+            CheckDecimals(errors, nameof(AreaDecimals), AreaDecimals);
+            CheckDecimals(errors, nameof(VolumeDecimals), VolumeDecimals);
+
+            return errors;
+        }
+
+        private static void CheckInterval(List<string> errors, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                errors.Add($"{name} must be a positive finite number (current value: {value}).");
+        }
+
+        private static void CheckDecimals(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+                errors.Add($"{name} must be between 0 and {MaxDecimals} (current value: {value}).");
+        }
     }
 }
